A step answered wrong in a running queue is only counted in the scores; the run moves on, and the learner gets no further practice on the logic that caused trouble. Scene authors should be able to allow, per step, a limited number of extra steps on the same logic after a wrong answer. These should come before the queue moves on to another logic, and count in the total and the scores like any other step. Code should be able to ask how many the run has gained. Restarting plays the queue as it was started. Existing scenes must behave as they do now.

At present a wrong answer leaves one trace. AddScore raises scores.scoreWrong by one and forgets about it, and DoNextLogic decides only by position: if scores.current + 1 has reached scores.maxQuestion it evaluates, otherwise it raises scores.current and starts the next step. Nothing connects the two, so the length of a run is fixed the moment StartQueue sets scores.maxQuestion to queue.Length.

For a quiz meant to teach, that is a gap. The only way to give more practice is to make the queue longer in advance, which also burdens the learner who gets everything right. The controller is the right home for this, because it already receives both the verdict on an answer and the signal that a step is done. Logic calls AddScore with true or false, and calls DoNextLogic only while it is the current logic, so no logic needs to know that extra steps exist.

I make it an integer on the component, maxExtraSteps, rather than a plain switch. A switch leaves open when the repetition ends: a learner who keeps failing, or an automatic run that always answers wrong, would never reach the evaluation. With a number, every step starts with that allowance and each extra step inherits one less, so the chain behind any step is finite. Zero is the default, and a scene saved without the field gets it too, which means no extra steps; a negative value has the same effect because the check is for left being at or below zero.

The next question is where an extra step goes. Appending to the end of the run is the simplest choice, but it has a cost when a queue mixes logics. DoEvaluate evaluates whichever logic is current, so an appended step of an early logic would change which logic performs the evaluation, and it would return to a logic that has already been left. I place the extra step after the consecutive steps of the same logic instead. The order of logics stays as the author wrote it and the last one is still the last. For a queue that uses a single logic, this is the end of the run anyway.

I do not grow queue itself. DoRestartQueue clones it and starts the clone, so a grown queue would carry one attempt's extra steps into the next, and they would pile up from restart to restart. I keep queue as it was started and let the run follow its own list, steps, which StartQueue fills from it. The restart then needs no new logic, only a summary that says what it leaves out. A second list, extraStepsLeft, holds the allowance of each step and always receives an insertion at the same place.

Take a queue of 0, 0, 0 where only the second step is answered wrong. Today scores.maxQuestion is 3, the run goes through positions 0, 1 and 2, and it evaluates with two right and one wrong. With maxExtraSteps at 1, finishing the second step finds position 2 still on logic 0 and inserts at position 3. The total becomes 4, and if the extra step is answered right the run evaluates with three right and one wrong. With maxExtraSteps at 0 the total stays 3 and the result is today's.

Now take 0, 0, 1 with maxExtraSteps at 2 and a first step answered wrong. The steps become 0, 0, 0, 1 and the inserted one has an allowance of 1. If that one is wrong too, they become 0, 0, 0, 0, 1 and the newest has 0 left, so a third failure adds nothing. Under the present code the same queue stays at three steps whatever the answers are. In both cases logic 1 comes last and evaluates.

A logic may let the learner try several times within one step, so AddScore(false) can probably arrive more than once before the step is done. I therefore remember a flag, stepWrong, and not a count: one step brings at most one extra step directly, however many wrong attempts it held. A later right answer in the same step does not clear it, because the step did cause trouble. StartStep clears the flag before it enters the logic, so an answer given immediately during the start of the question still counts for the right step.

The extra step has to be added before the end check in DoNextLogic. Otherwise a wrong answer on the very last step would evaluate at once and the option would fail exactly there. Because AddExtraStep raises scores.maxQuestion, the existing comparison then works as it stands. logicIndex also keeps following the current step, which matters because LanguageElementConnections uses it to index logics.

The growing total is something a reader of the scores will notice once the option is used. A window that displays progress probably wants that, since the learner really does have more steps ahead. One that grades against the planned length needs the difference, so GetExtraStepCount returns how far steps exceeds queue. I leave earlier wrong answers in the score, because erasing them would hide what happened.

Two things remain to be checked outside this class. An extra step asks the logic for its current question just like any other step, so which question appears is up to the logic, and it is probably a further one rather than the failed one repeated; a logic with few questions should cope with being asked more often. Also, queue is public, and the run no longer reads it after the start, so any code that changes it in the middle of a run would lose its effect. I think that is unlikely.

Tests should pin down the default of 0 with a wrong answer and an unchanged total, both examples above, and a wrong last step that leads to an extra step instead of the evaluation. They should also cover two wrong answers within one step giving one extra step, and a restart after a grown run that begins with the original total and an extra count of 0.

@@ -15,6 +15,11 @@
 	public int logicIndex;
 	/// <summary>Lets the logics skip waits and animations.</summary>
 	public bool testMode;
+	/// <summary>
+	/// How many extra steps of the same logic a step answered wrong can bring, one after each failure; 0
+	/// brings none. An extra step counts in scores like any other. Read when a queue starts.
+	/// </summary>
+	public int maxExtraSteps;
 	public LogicControlScores scores = new LogicControlScores();
 
 	[System.NonSerialized]
@@ -24,6 +29,12 @@
 	protected bool running;
 	protected bool evaluating;
 	protected List<Logic> enteredLogics = new List<Logic>();
+	/// <summary>The logic indexes of the run: those of queue plus the extra steps.</summary>
+	protected List<int> steps = new List<int>();
+	/// <summary>For each entry of steps, how many extra steps may still follow from it.</summary>
+	protected List<int> extraStepsLeft = new List<int>();
+	/// <summary>Whether the current step got a wrong answer.</summary>
+	protected bool stepWrong;
 
 	public virtual void Awake()
 	{
@@ -82,7 +93,10 @@
 		StartQueue(newQueue.ToArray());
 	}
 
-	/// <summary>Runs the last queue again from its first step; with none yet, starts logics[logicIndex].</summary>
+	/// <summary>
+	/// Runs the last queue again from its first step, without the extra steps its last run gained; with
+	/// none yet, starts logics[logicIndex].
+	/// </summary>
 	public virtual void DoRestartQueue()
 	{
 		if (queue.Length > 0) StartQueue((int[])queue.Clone());
@@ -101,8 +115,15 @@
 		currentLogic = null;
 		enteredLogics.Clear();
 		queue = newQueue;
+		steps.Clear();
+		extraStepsLeft.Clear();
+		for (int i = 0; i < queue.Length; i++)
+		{
+			steps.Add(queue[i]);
+			extraStepsLeft.Add(maxExtraSteps);
+		}
 		scores.Reset();
-		scores.maxQuestion = queue.Length;
+		scores.maxQuestion = steps.Count;
 		running = true;
 		evaluating = false;
 		StartStep();
@@ -111,7 +132,8 @@
 	/// <summary>Enters the logic of the current step (leaving another running one), then starts its question.</summary>
 	protected virtual void StartStep()
 	{
-		logicIndex = queue[scores.current];
+		stepWrong = false;
+		logicIndex = steps[scores.current];
 		Logic next = logics[logicIndex];
 		if (currentLogic && currentLogic != next && currentLogic.isActive) currentLogic.DoExitLogic(false);
 		currentLogic = next;
@@ -122,10 +144,36 @@
 		next.DoStartCurrentQuestion();
 	}
 
-	/// <summary>Called by the current logic when its step is done: the next step, or the evaluation after the last.</summary>
+	/// <summary>
+	/// Adds an extra step for the current one, if it has any left. It goes behind the steps of the same
+	/// logic that follow directly, so the order of the logics and the one that evaluates stay the same.
+	/// </summary>
+	protected virtual void AddExtraStep()
+	{
+		int left = extraStepsLeft[scores.current];
+		if (left <= 0) return;
+		int index = steps[scores.current];
+		int place = scores.current + 1;
+		while (place < steps.Count && steps[place] == index) place++;
+		steps.Insert(place, index);
+		extraStepsLeft.Insert(place, left - 1);
+		scores.maxQuestion = steps.Count;
+	}
+
+	/// <summary>How many extra steps the current or last run has gained; scores.maxQuestion includes them.</summary>
+	public virtual int GetExtraStepCount()
+	{
+		return steps.Count - queue.Length;
+	}
+
+	/// <summary>
+	/// Called by the current logic when its step is done: the next step, or the evaluation after the last.
+	/// A step answered wrong may first bring an extra one.
+	/// </summary>
 	public virtual void DoNextLogic()
 	{
 		if (!running) return;
+		if (stepWrong) AddExtraStep();
 		if (scores.current + 1 >= scores.maxQuestion) DoEvaluate();
 		else
 		{
@@ -144,7 +192,11 @@
 	public virtual void AddScore(bool right)
 	{
 		if (right) scores.scoreRight += 1;
-		else scores.scoreWrong += 1;
+		else
+		{
+			scores.scoreWrong += 1;
+			stepWrong = true;
+		}
 	}
 
 	public virtual Logic GetCurrentLogic()
